Switching select-and-say on or off for a window takes the window handle as a 32-bit int, while managed code normally holds handles as IntPtr. Every caller therefore has to narrow the handle itself, and the obvious conversion can throw in a 64-bit process for a handle whose top bit is set. Callers should be able to pass an IntPtr directly, on either toolbar interface, and get the right 32-bit value. A value that cannot be a 32-bit handle should be refused with a clear argument exception. The COM layout and existing int calls must stay exactly as they are.

SetSelectAndSay takes its window as an int, and the comment on the DragonBar declaration already admits the consequence: a handle held as IntPtr has to be narrowed before it is passed. That comment tells the caller what to do but not how, and nothing helps with it. IntPtr has no implicit conversion to int, so handing one over simply does not compile, and each caller writes its own conversion.

The conversion is easy to get subtly wrong. The first thing most people reach for is ToInt32, which throws OverflowException in a 64-bit process when the value lies outside the int range. A handle with bit 31 set can arrive widened in two ways, either sign-extended or zero-extended, and only the first of those fits an int. The opposite habit, an unchecked cast, never throws, but it also quietly drops the upper half of a value that was never a window handle.

Two examples show the difference. A handle of 0x00000000000A0B2C cannot be passed as IntPtr today; after a ToInt32 call it becomes 658220 and works. With the new overload the caller passes the IntPtr and the same 658220 reaches the COM method. A handle of 0x0000000080010A2C makes ToInt32 throw in a 64-bit process, because 2147551788 is above int.MaxValue. The new conversion yields -2147415508, which has the same 32 bits. The sign-extended form 0xFFFFFFFF80010A2C yields that same int.

I cannot solve this by changing the parameter type. In a 64-bit process an IntPtr parameter is marshaled as 64 bits, which is not what the int signature describes, and callers that correctly pass an int would be disturbed. Declaring an extra IntPtr member inside the interface is no better: the header comment says the member order must match the COM slot order, so an additional declaration would claim a slot the COM side does not define.

Extension methods avoid both problems. A static class next to the interfaces adds no slot and no dispatch id, and the call still reads as SetSelectAndSay on the toolbar object. Existing calls with an int keep binding to the interface method, since C# considers extension methods only when no instance method applies. For the same reason the call inside the helper, which passes an int, goes to the COM member and does not recurse.

I want one overload for DragonBar and another for IDgnBar, although the header says IDgnBar inherits DragonBar and a single method on the base would compile for both. A call made through a DragonBar reference makes the runtime ask the COM object for that interface, while the caller may only ever have obtained IDgnBar. The engine control interfaces expose their DragonBar property as IDgnBar, so that is the type callers are likely to hold. With a separate overload the call stays on the interface they already have, and overload resolution picks the more derived receiver without ambiguity.

Both overloads share one private conversion. It reads the handle with ToInt64, which works in 32-bit and 64-bit processes alike, and accepts anything from int.MinValue to uint.MaxValue. That range covers both widened forms of a 32-bit handle. Inside it, the unchecked cast keeps the low 32 bits. Outside it, for instance at 0x100000000, the cast would give zero and aim the call at a different handle value, so I throw ArgumentOutOfRangeException naming hWnd. IntPtr.Zero passes through as 0, exactly as an int caller could pass it, because what a zero handle means is for the COM object to decide.

The file needs System imported for IntPtr and the exception type. That import also brings System.Guid into scope beside the interop Guid attribute, but attribute lookup considers only attribute classes, so the existing Guid attributes still resolve. The comment on the DragonBar method should point to the overload, the IDgnBar method deserves the same hint, and the header should say why the helpers live outside the interfaces, so that nobody later moves them in.

There are limits. Late-bound callers going through IDispatch or dynamic do not see extension methods and still have to pass an int. If some project embeds the interop types instead of referencing the assembly, a static class cannot be embedded along with them; whether anyone builds that way still has to be checked. Neither case changes how the existing int call behaves.

Tests can use a managed fake for each interface that records the int it receives. They should pin the small handle, both widened forms of 0x80010A2C giving the same int, zero, and the Enable flag passed through in both states. The values just outside the range, 0x100000000 and one below int.MinValue, should throw in a 64-bit process without the fake being called. A further case should confirm that an int argument still reaches the interface method directly.

@@ -3,10 +3,12 @@
  * interfaces with identical members and dispatch ids, and IDgnBar inherits DragonBar. IDgnBar
  * still redeclares every member, because COM interop does not place inherited .NET interface
  * members into a derived interface's vtable. The member order must therefore match the COM slot
- * order.
+ * order. Conveniences for managed callers go into DragonBarExtensions instead, because a member
+ * added to an interface would claim a slot that the COM side does not define.
  */
 namespace Interop.DNSSDK
 {
+    using System;
     using System.Runtime.InteropServices;
 
     public enum DragonBarCommandConstants
@@ -66,8 +68,8 @@
         }
         
         /// <summary>
-        /// hWnd is marshaled as a 32-bit int, so a handle held as IntPtr has to be narrowed before
-        /// it is passed.
+        /// hWnd is marshaled as a 32-bit int. For a handle held as IntPtr, use the overload in
+        /// DragonBarExtensions, which narrows it safely.
         /// </summary>
         [DispId(4)]
         void SetSelectAndSay([In()] int hWnd, [In()] bool Enable);
@@ -118,6 +120,10 @@
             set;
         }
         
+        /// <summary>
+        /// As in DragonBar, hWnd is a 32-bit int; DragonBarExtensions has an overload that takes
+        /// an IntPtr.
+        /// </summary>
         [DispId(4)]
         void SetSelectAndSay([In()] int hWnd, [In()] bool Enable);
         
@@ -132,4 +138,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Overloads for managed callers that hold window handles as IntPtr. They are ordinary static
+    /// methods without a vtable slot or DispId, so late-bound callers do not see them.
+    /// </summary>
+    public static class DragonBarExtensions
+    {
+        /// <summary>
+        /// Calls SetSelectAndSay with a window handle held as IntPtr.
+        /// </summary>
+        public static void SetSelectAndSay(this DNSSDK.DragonBar bar, IntPtr hWnd, bool Enable)
+        {
+            bar.SetSelectAndSay(ToInt32Handle(hWnd), Enable);
+        }
+
+        /// <summary>
+        /// Same as the DragonBar overload, but keeps the call on IDgnBar, so the COM object is not
+        /// asked for an interface that the caller does not hold.
+        /// </summary>
+        public static void SetSelectAndSay(this DNSSDK.IDgnBar bar, IntPtr hWnd, bool Enable)
+        {
+            bar.SetSelectAndSay(ToInt32Handle(hWnd), Enable);
+        }
+
+        /// <summary>
+        /// Window handles carry 32 significant bits and may be sign-extended or zero-extended in
+        /// a 64-bit process. Both forms give the same int; any other value is refused.
+        /// </summary>
+        private static int ToInt32Handle(IntPtr hWnd)
+        {
+            long value = hWnd.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("hWnd", "The window handle does not fit in 32 bits.");
+            }
+
+            return unchecked((int)value);
+        }
+    }
 }
